When an extension opens a dialog or message box without giving a window handle and has no dialog of its own open, the result has no owner. It can slip behind the host application and look like a hang.

The host should be able to configure once which window acts as owner in those cases, looked up at the moment it is needed. Dialogs owned this way are centred on it. A dialog whose given handle no longer exists counts as having none. Open dialogs keep precedence, calls taking an owner object stay unchanged, and nothing changes unless configured.

The factory picks an owner from two sources today: a native handle supplied by the caller, and the stack of dialogs the current extensibility instance has open. In ShowDialogInternal a live handle wins, then the top of the stack, and if neither applies the window is shown without any owner. ShowMessageBox only looks at the stack, so parentWindowSafe is null whenever nothing is open. The explicit interface version passes parentWindowHandle straight to the helper, null included.

The gap is the first thing an extension shows. At that point its stack is empty, and if the caller has no handle to hand over, nothing ties the new window to the host. An unowned window is not kept above the application, so a click elsewhere can bury it while the caller is still waiting for an answer. The factory cannot fix this alone, because nothing in these places knows which window belongs to the host.

So the host has to say. I know that the factory is registered as a singleton and that an initializer is registered for the concrete type, which makes a settable property the natural place for this. It needs no new constructor parameter and no change to the interface, and existing registrations go on working. I call it DefaultOwnerProvider and leave it null by default.

I make it a Func<IntPtr?> and not a plain handle. The initializer probably runs before the main window has a handle, and the host may recreate that window later. Asking at the moment of showing avoids both a handle of zero and a stale one. It is a native handle and not a Window because both places that consume it already accept one: the message box helper has an overload that takes an IntPtr?, and ShowDialogInternal sets the owner through WindowInteropHelper. A host whose main window is not WPF can use it too.

The decision about when the default applies belongs in one helper, GetFallbackOwnerHandle. It returns null if no provider is set, if the current instance has a dialog open, or if IsWindow rejects the handle. The stack check matters: parenting a box to the main window while a dialog is already up would tie it to the wrong window. With the check in the helper, none of the three callers can forget it. The provider is tested first, so an unconfigured factory never gets as far as the stack lookup there.

In ShowDialogInternal I compute ownerHandle once: the caller's handle if it is live, otherwise the fallback. The existing branch then runs on ownerHandle, so a default owner gets the same CenterOwner placement and the same OnDialogClosing hook as an explicit one. A stale caller handle with an empty stack now reaches the default as well, which seems right, since the present code already treats such a handle as absent. Nesting under the top dialog is untouched, because the helper yields null when the stack has entries.

The two message box paths differ slightly. ShowMessageBox uses the handle overload only when a fallback exists and otherwise keeps the Window overload with the same arguments, so its unconfigured call is the same as before. The interface version coalesces only a null parentWindowHandle. A non-null handle is passed on as given, even if its window is gone, because that method does no liveness check today and I do not want to alter what an explicit handle means. If that version gets null while a dialog is open, the box stays unowned, as it is now.

Take a provider that returns 0x1A2B, a live main window. ShowMessageBox with an empty stack passes a null Window today, and under the new lines it passes 0x1A2B. With dialog A open, both pass A. For a dialog shown with parentWindowHandle null and an empty stack, the present condition is false and no owner is set; the new lines set 0x1A2B as the native owner and centre on it. If the provider returns IntPtr.Zero or null, the fallback is null and all three paths behave as they do without a provider.

A provider that throws goes through the same decorator pattern as the other methods. If OnException swallows the exception, result is still null and the dialog appears unowned, which is better than not appearing. The default owner is also not disabled here by an EnableWindow call; I only promise ownership and placement. If the host's window lives on another thread, whether it still takes input during the dialog has to be checked.

Tests should pin down the choice of owner with a fake message box helper. Without a provider, ShowMessageBox must call the Window overload with null. With a live handle and an empty stack it must call the handle overload with that handle, and with a dialog open it must go back to the Window overload. The interface version should prefer its own handle over the default. For dialogs, the useful cases are a null handle, a stale handle and a live one, each checked through the native owner of the resolved window.

@@ -47,6 +47,16 @@
 			this.container = container;
 			extensibilityWindows = new ConcurrentDictionary<string, Stack<Window>>();
 		}
+		/// <summary>
+		/// Optional. Supplies the native window that owns dialogs and message boxes when the caller
+		/// gives no window handle and the current instance has no dialog open. Called on the
+		/// dispatcher thread each time such an owner is needed. When null, they have no owner.
+		/// </summary>
+		public Func<IntPtr?> DefaultOwnerProvider
+		{
+			get;
+			set;
+		}
 		public Dispatcher Dispatcher
 		{
 			get;
@@ -95,7 +105,8 @@
 		}
 		/// <summary>
 		/// Reachable only through the interface. Parents the box to the caller's raw window handle
-		/// instead of the tracked dialog stack.
+		/// instead of the tracked dialog stack. Without a handle, the default owner is used if one is
+		/// configured and no dialog is open.
 		/// </summary>
 		MessageBoxResult IExtensibilityDialogFactory.ShowMessageBox(IntPtr? parentWindowHandle, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, bool isTopMost)
 		{
@@ -121,7 +132,7 @@
 				result = MessageBoxResult.None;
 				Action action = delegate
 				{
-					result = messageBoxHelper.Show(parentWindowHandle, messageBoxText, caption, button, icon, defaultResult, isTopMost);
+					result = messageBoxHelper.Show(parentWindowHandle ?? GetFallbackOwnerHandle(), messageBoxText, caption, button, icon, defaultResult, isTopMost);
 				};
 				if (Dispatcher.CheckAccess())
 				{
@@ -199,11 +210,14 @@
 				result = MessageBoxResult.None;
 				Action action = delegate
 				{
-					// Parents the box to the newest open dialog of the current instance, or to
-					// nothing when none is open. For example, with dialog A open and B opened from
-					// it, the box is owned by B.
+					// Parents the box to the newest open dialog of the current instance. For
+					// example, with dialog A open and B opened from it, the box is owned by B.
+					// When none is open, the default owner is used, or nothing without one.
 					Window parentWindowSafe = (GetExtensibilityActiveWindows().Any() ? GetExtensibilityActiveWindows().Peek() : null);
-					result = messageBoxHelper.Show(parentWindowSafe, messageBoxText, caption, button, icon, defautResult, isTopMost);
+					IntPtr? fallbackOwnerHandle = GetFallbackOwnerHandle();
+					result = fallbackOwnerHandle.HasValue
+						? messageBoxHelper.Show(fallbackOwnerHandle, messageBoxText, caption, button, icon, defautResult, isTopMost)
+						: messageBoxHelper.Show(parentWindowSafe, messageBoxText, caption, button, icon, defautResult, isTopMost);
 				};
 				if (Dispatcher.CheckAccess())
 				{
@@ -344,6 +358,41 @@
 			ITraceLogCallDecorator.Value.OnExit(callInformation, result);
 			return result;
 		}
+		/// <summary>
+		/// Returns the handle from DefaultOwnerProvider, or null when no provider is set, the
+		/// current instance has a dialog open, or the handle's window is gone.
+		/// </summary>
+		private IntPtr? GetFallbackOwnerHandle()
+		{
+			IntPtr? result = default(IntPtr?);
+			CallInformation callInformation = new CallInformation
+			{
+				Instance = this,
+				Method = MethodBase.GetCurrentMethod(),
+				MethodArguments = new object[0]
+			};
+			try
+			{
+				ITraceLogCallDecorator.Value.OnEntry(callInformation);
+				if (DefaultOwnerProvider != null && !GetExtensibilityActiveWindows().Any())
+				{
+					IntPtr? defaultOwnerHandle = DefaultOwnerProvider();
+					if (defaultOwnerHandle.HasValue && NativeMethods.IsWindow(defaultOwnerHandle.Value))
+					{
+						result = defaultOwnerHandle;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				if (!ITraceLogCallDecorator.Value.OnException(callInformation, ex))
+				{
+					throw;
+				}
+			}
+			ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+			return result;
+		}
 		private string GetExtensibilityInstanceId()
 		{
 			string result = default(string);
@@ -401,14 +450,16 @@
 				{
 					T window = container.Resolve<T>();
 					// A live native handle wins as owner; IsWindow skips handles whose window is
-					// gone. Only this branch hooks Closing. Otherwise the window is nested under
-					// the current top dialog, or has no owner when the stack is empty.
-					if (parentWindowHandle.HasValue && NativeMethods.IsWindow(parentWindowHandle.Value))
+					// gone. Without one, the default owner applies if it is configured and the
+					// stack is empty. Only this branch hooks Closing. Otherwise the window is
+					// nested under the current top dialog, or has no owner.
+					IntPtr? ownerHandle = parentWindowHandle.HasValue && NativeMethods.IsWindow(parentWindowHandle.Value) ? parentWindowHandle : GetFallbackOwnerHandle();
+					if (ownerHandle.HasValue)
 					{
 						window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 						window.Closing += OnDialogClosing;
 						WindowInteropHelper windowInteropHelper = new WindowInteropHelper(window);
-						windowInteropHelper.Owner = parentWindowHandle.Value;
+						windowInteropHelper.Owner = ownerHandle.Value;
 					}
 					else if (extensibilityActiveWindows.Any())
 					{
